Every host of the acoustic device control gets the same set of views. The acoustic PRPD tab is always added and its background conversion always started, and the location tab appears whenever the device has four or more channels with location info. A host that only wants the channel charts cannot decline either one.

Add two bindable options, ShowAcousticPrpd and ShowLocation, both on by default so that existing hosts notice no difference. Changing either while a device is on show should take effect at once. With the PRPD view off, no new conversion should start, and a late result must not appear.

When a device arrives, ItemsSourceChanged looks for a tab tagged PRPDTABTAG and adds one if it is missing. At the end it marks any existing _acPrpdWrapper busy and hands ResetACPrpd to AcousticPdControl.Factory. Neither step depends on anything the host can set. The location tab does have a condition, but it concerns only the device: Count of at least 4, HasLocationInfo true and no _location yet.

So the need is real, though modest. The control decides for its host which views exist, and the PRPD view in particular costs a call to ToPdDevice on every device change, whether or not anyone opens the tab. Hiding a tab from outside would not help, because the work would still be started here.

I make the two options dependency properties, because ItemsSource is already one and a host may want to bind them in the same way. Both default to true. I know that two plugin files build this control with a plain parameterless constructor, and one of them also tests content for its type. With these defaults that code compiles as before and gets the same views.

An alternative would be to read the options only when a device arrives and leave the present tabs alone until then. That is shorter, but a check box bound to the option would appear dead until the next device. The opposite extreme is to rerun the whole of ItemsSourceChanged on a toggle. That would abort all factory work and append the same device to the channel grid a second time, which is far too much for one tab. I therefore want small steps for each view, used both by the device path and by the property callbacks.

For PRPD there are three steps: add the tab, start the conversion, remove the tab. On the device path, the first two run only when ShowAcousticPrpd is true, at the points where their counterparts run today. When the option is switched on for a device already on show, both run together. Switching it off removes the tagged tab, disposes the wrapper and clears the field, so a later switch-on begins with a fresh wrapper.

Tab order needs some care. Today the PRPD tab is appended straight after the grid step, so on a first build it stands right behind the grid. If it were appended on a later switch-on, it would land after any HF or location tab. Inserting it directly behind the tab that holds _acousticGrid gives the same position on a first build and a sensible one later. The location tab keeps being appended at the end, as now.

The harder part is a conversion already under way when the view goes off. I do not want to call AbortAll, since that stops all the factory's work and probably the channel charts with it. Setting ConvertionAborted on the current device is no better: nothing in these lines resets it, so switching the view back on for that same device might well fail. I let the conversion finish and ignore what it returns.

The existing check, acddevce == ItemsSource, is not enough for that. If the view goes off and back on while one device stays current, two conversions of that device can both finish, and both would pass the check. AppendPulses would then receive the same pulses twice. I add a request number that rises on every start and every switch-off. Each conversion carries its own number, and its result counts only if the number is still the latest and the device is still current.

A sequence of values shows this. The first start takes request 1. Switching off raises the counter to 2, and switching on starts request 3. When the conversion for request 1 posts its pulses, 1 differs from 3 and they are dropped; the pulses for request 3 are used. With only the device comparison, both would have been let through. The busy flag gets the same test, so the end of request 1 cannot clear the indicator while request 3 is still running. The counter is changed and compared only on the UI thread, because both comparisons sit inside dispatcher calls, so it needs no lock. Reusing _session for this would be wrong: that stamp marks device changes, and renewing it on a toggle would make queued HF work look stale.

For location, the add condition gains ShowLocation, and the removal condition becomes "the option is off or Count is below 4". The present rule that an existing location tab survives a device with four or more channels but no location info stays as it is; that is a separate question. When the view is dropped I also clear its ItemsSource binding. The binding has this control as its source, so a discarded view could otherwise go on receiving devices, and with a toggle such leftovers could pile up. This also applies when the channel count falls below four, which is harmless, as the view has already left the tabs by then.

Take a device with Count 6 and HasLocationInfo true on a fresh control. Under the present lines it always gets a PRPD tab and a location tab, and one conversion is started. Under the new lines with default options the outcome is identical. With both options false before the device is set, neither tab is created and StartNew is not called for PRPD. If ShowLocation then becomes true, the location tab appears for that same device; with Count 3 it would not.

Toggling with no device must do nothing visible. The callbacks return early when ItemsSource is null or there is no grid, and the next device reads the options for itself. The grid check also covers a control whose grid has been released while ItemsSource is still set; building a lone PRPD tab there would make no sense. The callbacks swallow exceptions as ItemsSourceChanged does, so that a failing view does not break the host's property set.

One assumption still has to be checked: after a quick off and on, ToPdDevice may run twice at once on the same device. It most likely only reads the device, but I should confirm it. Moving the conversion call into a lambda that captures the request number should suit the factory, since that lambda still takes the state object and returns nothing.

Tests should pin down the defaults first: a six-channel device with location info yields both tabs when nothing is set. Next come both options off before the device, then each one toggled while the device stays, checking that PRPD returns right behind the grid. The most valuable case is off and on during a running conversion: the pulses must reach the view once, and the busy state must end only with the later request. A three-channel device with ShowLocation on should still have no location tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tabs for one acoustic device: a grid of per-channel charts, a PRPD view converted from
  * the acoustic data, an HF PRPD view when the device carries electric PD data, and a location view
- * for four or more channels with location info. Each new ItemsSource aborts work for the old
+ * for four or more channels with location info. The host can switch the acoustic PRPD and location
+ * views off with ShowAcousticPrpd and ShowLocation. Each new ItemsSource aborts work for the old
  * device, starts a new session and updates the tabs in place. The acoustic PRPD is converted on a
  * background task and posted back through the dispatcher, and the HF view is filled by a
  * Background-priority dispatcher call; both check that their device or session is still current
@@ -30,8 +31,28 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(JalvaRel.Data.AcousticDevice), typeof(AcousticPdControlGroup), 
             new FrameworkPropertyMetadata(null, ItemsSourceChanged));
+        /// <summary>
+        /// Whether the acoustic PRPD tab is shown; while false no conversion is started for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowAcousticPrpdProperty = DependencyProperty.Register("ShowAcousticPrpd", typeof(bool), typeof(AcousticPdControlGroup),
+            new FrameworkPropertyMetadata(true, ShowAcousticPrpdChanged));
+        /// <summary>
+        /// Whether the location tab is shown for devices that support it.
+        /// </summary>
+        public static readonly DependencyProperty ShowLocationProperty = DependencyProperty.Register("ShowLocation", typeof(bool), typeof(AcousticPdControlGroup),
+            new FrameworkPropertyMetadata(true, ShowLocationChanged));
         #endregion
         #region input
+        public bool ShowAcousticPrpd
+        {
+            get { return (bool)GetValue(ShowAcousticPrpdProperty); }
+            set { SetValue(ShowAcousticPrpdProperty, value); }
+        }
+        public bool ShowLocation
+        {
+            get { return (bool)GetValue(ShowLocationProperty); }
+            set { SetValue(ShowLocationProperty, value); }
+        }
         public JalvaRel.Data.AcousticDevice ItemsSource
         {
             get { return (JalvaRel.Data.AcousticDevice)GetValue(ItemsSourceProperty); }
@@ -59,6 +80,11 @@
         /// so that calls from an earlier device can be recognised.
         /// </summary>
         long _session = DateTime.Now.Ticks;
+        /// <summary>
+        /// Number of the latest acoustic PRPD request, raised on every start and when the view is
+        /// switched off; results with an older number are dropped. Used on the UI thread only.
+        /// </summary>
+        long _prpdRequest = 0;
         #endregion
 
         #region ctor
@@ -108,13 +134,8 @@
                         root.Items.Add(tab);
                     }
                     _acousticGrid.AppendData(ItemsSource);
-                    // The acoustic PRPD tab is added empty here; AddPRPDACControl fills it once
-                    // the background conversion finishes.
-                    if (!root.Items.OfType<TabItem>().Any(i => i.Tag as string == PRPDTABTAG))
-                    {
-                        TabItem tab = new TabItem() { Tag = PRPDTABTAG, Header = Tools.Properties.Resources.PRPD_AC };
-                        root.Items.Add(tab);
-                    }
+                    if (ShowAcousticPrpd)
+                        AddPrpdTab();
                     if (ItemsSource.ElecticPD == null && _pdWrapper != null)
                     {
                         var item = root.Items.OfType<TabItem>().FirstOrDefault(i => i.Content == _pdWrapper);
@@ -142,43 +163,119 @@
                                 null, _pdWrapper, _session);
                         }
                     }
-                    // Location needs at least four channels plus location info; it is created
-                    // once, follows ItemsSource through a binding, and is dropped only when the
-                    // count falls below four.
-                    if (ItemsSource.Count >= 4 && ItemsSource.HasLocationInfo && _location == null)
-                    {
-                        TabItem tab = new TabItem() { Header = Tools.Properties.Resources.PdLocation };
-                        this._location = new ACLocationControl();
-                        this._location.SetBinding(ACLocationControl.ItemsSourceProperty, new Binding("ItemsSource") { Source = this });
-                        tab.Content = this._location;
-                        root.Items.Add(tab);
-                    }
-                    else if (ItemsSource.Count < 4 && _location != null)
-                    {
-                        var item = root.Items.OfType<TabItem>().FirstOrDefault(i => i.Content == _location);
-                        if (item != null)
-                            root.Items.Remove(item);
-                        _location = null;
-                    }
+                    UpdateLocationTab();
                     if (tabChanged)
                     {
                         Sort(root.Items);
                         this.root.SelectedIndex = 0;
                     }
-                    // Marks the acoustic PRPD view busy until ResetACPrpd clears it for this
-                    // device.
-                    if (_acPrpdWrapper != null)
-                        _acPrpdWrapper.IsBusy = true;
-                    AcousticPdControl.Factory.StartNew(ResetACPrpd, ItemsSource);
+                    if (ShowAcousticPrpd)
+                        StartPrpdConversion();
                 }
             }
             catch { }
         }
+        private static void ShowAcousticPrpdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = d as AcousticPdControlGroup;
+            if (group != null)
+                group.ShowAcousticPrpdChanged();
+        }
+        void ShowAcousticPrpdChanged()
+        {
+            try
+            {
+                // Without a device or grid there is nothing to update; the next device reads the
+                // option itself.
+                if (ItemsSource == null || _acousticGrid == null)
+                    return;
+                if (ShowAcousticPrpd)
+                {
+                    AddPrpdTab();
+                    StartPrpdConversion();
+                }
+                else
+                    RemovePrpdTab();
+            }
+            catch { }
+        }
+        private static void ShowLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = d as AcousticPdControlGroup;
+            if (group != null)
+                group.ShowLocationChanged();
+        }
+        void ShowLocationChanged()
+        {
+            try
+            {
+                if (ItemsSource != null && _acousticGrid != null)
+                    UpdateLocationTab();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Adds the acoustic PRPD tab, still empty, right behind the grid tab unless it exists;
+        /// AddPRPDACControl fills it once the background conversion finishes.
+        /// </summary>
+        void AddPrpdTab()
+        {
+            if (root.Items.OfType<TabItem>().Any(i => i.Tag as string == PRPDTABTAG))
+                return;
+            TabItem tab = new TabItem() { Tag = PRPDTABTAG, Header = Tools.Properties.Resources.PRPD_AC };
+            var gridTab = root.Items.OfType<TabItem>().FirstOrDefault(i => i.Content == _acousticGrid);
+            root.Items.Insert(root.Items.IndexOf(gridTab) + 1, tab);
+        }
+        void RemovePrpdTab()
+        {
+            // A conversion that is already running may finish; the new number drops its result.
+            _prpdRequest++;
+            var item = root.Items.OfType<TabItem>().FirstOrDefault(i => i.Tag as string == PRPDTABTAG);
+            if (item != null)
+                root.Items.Remove(item);
+            if (_acPrpdWrapper != null)
+                _acPrpdWrapper.Dispose();
+            _acPrpdWrapper = null;
+        }
+        void StartPrpdConversion()
+        {
+            long request = ++_prpdRequest;
+            // Marks the acoustic PRPD view busy until ResetACPrpd clears it for this request.
+            if (_acPrpdWrapper != null)
+                _acPrpdWrapper.IsBusy = true;
+            AcousticPdControl.Factory.StartNew(state => ResetACPrpd(state, request), ItemsSource);
+        }
+        /// <summary>
+        /// Location needs ShowLocation, at least four channels and location info; it is created
+        /// once, follows ItemsSource through a binding, and is dropped only when the option is
+        /// switched off or the count falls below four.
+        /// </summary>
+        void UpdateLocationTab()
+        {
+            if (ShowLocation && ItemsSource.Count >= 4 && ItemsSource.HasLocationInfo && _location == null)
+            {
+                TabItem tab = new TabItem() { Header = Tools.Properties.Resources.PdLocation };
+                this._location = new ACLocationControl();
+                this._location.SetBinding(ACLocationControl.ItemsSourceProperty, new Binding("ItemsSource") { Source = this });
+                tab.Content = this._location;
+                root.Items.Add(tab);
+            }
+            else if ((!ShowLocation || ItemsSource.Count < 4) && _location != null)
+            {
+                var item = root.Items.OfType<TabItem>().FirstOrDefault(i => i.Content == _location);
+                if (item != null)
+                    root.Items.Remove(item);
+                // The dropped view must not go on following the device.
+                BindingOperations.ClearBinding(_location, ACLocationControl.ItemsSourceProperty);
+                _location = null;
+            }
+        }
         /// <summary>
         /// Runs as factory work: converts the acoustic device to PD pulses and posts them to the UI
-        /// thread, where they are used only if that device is still ItemsSource.
-        /// </summary>
-        void ResetACPrpd(object state)
+        /// thread, where they are used only if that device is still ItemsSource and no later
+        /// request or switch-off has replaced this one.
+        /// </summary>
+        void ResetACPrpd(object state, long request)
         {
             bool flag = false;
             try
@@ -188,7 +285,7 @@
                 {
                     JalvaRel.Data.IPdDevice<JalvaRel.Data.IComplexPulse> pdDevice = acDevice.ToPdDevice();
                     this.Dispatcher.BeginInvoke(new Action<JalvaRel.Data.IPdDevice<JalvaRel.Data.IComplexPulse>, JalvaRel.Data.AcousticDevice>((pddevice, acddevce) => {
-                        if (acddevce == ItemsSource)
+                        if (acddevce == ItemsSource && request == _prpdRequest)
                             AddPRPDACControl(pddevice, acddevce);
                     }), System.Windows.Threading.DispatcherPriority.Background, pdDevice, acDevice);
                 }
@@ -205,11 +302,11 @@
             finally
             {
                 // Any other outcome, failure included, clears busy, but only while the converted
-                // device is still current.
+                // device and the request are still current.
                 if (!flag)
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (_acPrpdWrapper != null && state == ItemsSource)
+                        if (_acPrpdWrapper != null && state == ItemsSource && request == _prpdRequest)
                             _acPrpdWrapper.IsBusy = false;
                     }));
             }
